A split collar candidate or identity report that may not go ahead answers only through separate yes/no properties. Whoever reads them has to combine them in the right order, and a report in the normal state still counts as ready while it holds id conflicts. A candidate waiting for migration also has no place for the identity findings behind the wait. Both should state the single reason that holds them back, and a candidate should be able to carry its identity report, so the guided window can explain itself. Existing properties must keep their answers.

The identity report answers three separate questions. Ready compares State with the exact string "normal", Conflicted is true as soon as Conflicts.Count is above zero, and MemberTableReadable checks that the table status is Ok. None of them looks at the others, so nothing in the type says which one matters most when several are unfavourable. That ranking is left to each reader, and two readers can easily choose differently.

The awkward case is a report that is ready and conflicted at once. The session builds one from identity.State and passes the conflicts as a separate argument, so the constructor does not stop the two from disagreeing. Whether the identity state already turns away from normal whenever conflicts exist is something I still have to check. The type should give a clear answer either way, because its own documentation says claims from a conflicted source are never silently accepted.

The candidate has a similar gap. AwaitingMigration is a bare flag whose comment speaks of a guided window, yet a window holding only the candidate gets no state, no conflicts and no explanation from that flag. The session asks candidate.NoChange first and candidate.AwaitingMigration second, so an order of precedence already exists, but it lives in the calling code.

I want one enum, SplitCollarHold, and a Hold property on both types. For the report, an unreadable table comes first, then conflicts, then a state other than normal. Putting the table first agrees with the StateName comment, which says an unreadable table hides the geometry state name because that name would rest on the table. For the candidate I keep the session's order: NoChange, then AwaitingMigration, then whatever an attached report says. The report travels in an optional Identity property that defaults to null.

The tempting shortcut is to make Ready itself require no conflicts and a readable table. I reject it because the session tests !report.Ready and builds its blocked message from that branch, so a stricter Ready would start refusing reports that pass today. A ready-made reason text is no better, since this type has no text key for a conflict and I would have to invent one. An enum lets the window choose its own wording. Ready therefore keeps its result, and only its comment grows, to say that conflicts and the table are outside its answer.

Take a report with State "normal", a readable table and one conflict. Today Ready is true and Conflicted is true, and the reader must reconcile them; with the new property Hold is Conflict while both booleans stay as they are. Take next a candidate that has a change to apply and AwaitingMigration set to true. Today it offers only that flag; afterwards Hold is MemberTable, and if the session attached a report, Identity gives access to its Why and Conflicts. If NoChange is true as well, Hold is NoChange, because nothing is waiting to be applied.

A null Identity must not be read as a clean bill of health. Hold then rests on the two flags alone and gives None when neither is set, so the comment on Identity says that null only means no report was attached. If the flag is set but the attached report is clean, the flag wins, which matches what the session acts on. Both types are records, so their printed form gains the new properties, and an attached report takes part in candidate equality. Candidates created as they are today leave it null, so it adds no difference between them. Filling Identity belongs to the session code that prepares candidates and is a separate step.

Tests should pin the precedence rather than just the single cases. For the report that means an unreadable table together with conflicts giving MemberTable, a normal state with one conflict giving Conflict while Ready stays true, "Normal" with a capital letter and no conflicts giving State, and a clean report giving None. For the candidate it means NoChange beating AwaitingMigration, the flag beating a clean report, a conflicted report coming through when neither flag is set, and a missing report giving None.

@@ -5,6 +5,23 @@
 using TorviNia.Geometry.Templates.SplitCollar;
 
 namespace Brinelor.Desktop.Cad;
+
+/// <summary>
+/// The one reason that keeps a split collar candidate or its identity from going ahead.
+/// </summary>
+public enum SplitCollarHold
+{
+    /// <summary>No known reason stands in the way.</summary>
+    None,
+    /// <summary>The candidate carries no change, so there is nothing to apply.</summary>
+    NoChange,
+    /// <summary>The supplementary member table could not be read.</summary>
+    MemberTable,
+    /// <summary>The member table is readable, but at least one id is in conflict.</summary>
+    Conflict,
+    /// <summary>Table and ids are clean, but the identity state is not normal.</summary>
+    State,
+}
 
 public sealed record SplitCollarCandidate(
     SplitCollarTicket Ticket,
@@ -33,6 +50,20 @@
     /// </summary>
     public bool AwaitingMigration { get; init; }
 
+    /// <summary>
+    /// Identity findings behind this candidate, for the guided window to explain. Null only means
+    /// that no report was attached, not that the identity is sound.
+    /// </summary>
+    public SplitCollarIdentityReport? Identity { get; init; }
+
+    /// <summary>
+    /// A missing change outranks a pending migration, and both outrank the attached report.
+    /// </summary>
+    public SplitCollarHold Hold =>
+        NoChange ? SplitCollarHold.NoChange
+        : AwaitingMigration ? SplitCollarHold.MemberTable
+        : Identity?.Hold ?? SplitCollarHold.None;
+
     /// <summary>Exists only when the editable numbers keep the same shape as the anchor.</summary>
     public SplitCollarEvaluation? Evaluation { get; init; }
 
@@ -60,7 +91,8 @@
 {
     /// <summary>
     /// Only the exact state string "normal" counts as ready; any other value, including differing
-    /// case, does not.
+    /// case, does not. Conflicts and the member table stay outside this answer; <see cref="Hold"/>
+    /// weighs all three.
     /// </summary>
     public bool Ready => State == "normal";
     /// <summary>
@@ -70,6 +102,16 @@
     public bool MemberTableReadable => MemberTable.Status == SplitCollarMemberTableStatus.Ok;
 
     /// <summary>
+    /// An unreadable member table outranks conflicts, and conflicts outrank the state, so a report
+    /// in the normal state is still held while any id is in conflict.
+    /// </summary>
+    public SplitCollarHold Hold =>
+        !MemberTableReadable ? SplitCollarHold.MemberTable
+        : Conflicted ? SplitCollarHold.Conflict
+        : Ready ? SplitCollarHold.None
+        : SplitCollarHold.State;
+
+    /// <summary>
     /// An unreadable member table hides the geometry state name, since that name would rest on the
     /// table.
     /// </summary>
